The dilutions curve transform reports the X at which each group's fitted curve reaches the titer, even when that X lies outside the dilutions that were measured. Neither the table nor the charts tell such an extrapolated value from a measured one, and no chart shows where a curve meets the titer. The table should state, for each solved group, whether its result lies within, below or above its dilutions. Both charts should mark the meeting point, and the report chart's X range and titer line should stretch to reach it. Results too far out to plot sensibly should appear in the table only. Output values and flagging must stay as they are.

The solve step asks the fit for the X at the titer and accepts any answer that is successful and not NaN. That X goes to the group's positions through `SetValueByPositions` and into the table as a single Result cell. Nothing between the two compares it with the dilutions the curve was fitted on, so a value read off the curve between two measured points and a value far beyond the last one look identical to whoever reads the report.

The charts do not help either. The report chart's X range is taken only from the smallest and largest dilution of each plotted group, and the titer is drawn from one end of that range to the other. If the solved X is larger than the largest dilution, the crossing is off the chart. If it is inside, the reader still has to find by eye where the curve and the line meet.

Take dilutions 1, 10, 100 and 1000 on a log X axis, and a group whose curve reaches the titer at 2500. Today the output matrix gets 2500, the table shows 2500 under Result, and the report chart's range ends at 1000. With the new lines the matrix and the Result cell still hold 2500, the cell beside it reads "Above highest dilution", the range ends at 2500, and each chart has a marker at 2500 on the titer, named as extrapolated. A group solved at 50 gets "Within dilutions" and a marker, and leaves the range alone.

The obvious alternative is to treat an extrapolated result as a failure and flag its positions, since the failure path is right there. I decide against it. A moderately extrapolated titer can be a legitimate answer, and flagging would change output that existing analyses depend on. The missing piece is information, so I add information and leave the value and the flag list untouched.

For the table I add a second column next to Result, under the same option id that Result uses. The coefficient columns already share one id between several headers, so a shared id is an established pattern here, and a report that asks for the result probably gets both columns without a new setting. I still want to check how the report side selects columns by id.

The Result header is created in two identical blocks, one for a successful solve and one for a failed one. With two headers to create, keeping both copies invites them to drift apart, so `AddResultHeaders` does it once behind the existing flag. Both paths have to call it, because the padding step fills rows up to the header count: a fitted group whose solve fails now gets two empty cells instead of one.

The classification compares X with the smallest and largest dilution of that group's own points. A fit that passes through log space can return 1000.0000000001 for what is really the top dilution, and calling that extrapolated would be noise. I allow a relative tolerance of 1e-9 at each end, scaled by that end's own value. Scaling both by the maximum would be wrong for wide series, since a large top dilution could swallow a real shortfall at a tiny bottom one.

Marking the crossing raises the question of how far a chart should stretch. A flat curve can solve to an enormous X, and widening the axis to reach it would squeeze every measured point into a corner. So a marker is plotted only within a margin around the group's dilutions: a factor of ten past either end on a log axis, and one full width of the dilution span on a linear one. With the series above the limits are 0.1 and 10000, so a result of 50000 is reported as above the highest dilution in the table and gets no marker.

Log axes need one more check. A zero or negative X has no place on a log X axis, and the same holds for a titer of zero or below on a log Y axis, so neither gets a marker. The margin on a log axis is measured from the positive dilutions only; otherwise a zero in the series would drag the lower limit to zero and admit absurdly small crossings. An infinite X fails the upper bound, so it cannot reach the charts.

Order matters in two places. The colour index moves on while the analysis-control series of a group are added, so the group's colour has to be read before that, or the marker would take the next group's colour and could run past the end of the list for the last group. The range also has to be widened before the report chart's titer line is built, because that line takes its end points from the range at that moment; otherwise it would stop at the last dilution and leave the marker hanging beside it.

I collect the crossings during the loop and add their series after it. Every series that exists today then keeps its position relative to the others in both charts, and the markers come last. Adding them inside the loop would interleave them with curves and scatters, which could disturb anything that reads the series by position.

I leave the fit lines themselves as they are. An extrapolated marker therefore stands off the end of the drawn curve if the curve stops at the data, which is honest: the gap shows that nothing was measured there. In the analysis control the marker is set visible, since it is the point of the chart; in the report chart it carries the same hidden setting as the titer line and the raw points do.

Moving the range update into `WidenChartXRange` lets the groups and the crossings share one rule. The comparisons are the same as before, so a chart whose crossings all lie inside the dilutions gets the same minimum and maximum as today. Comments that describe the range as coming from the groups alone, or the Result column as the last one, have to be brought in line.

Tests should pin the classification at the edges: exactly on the lowest and highest dilution, just outside, and within the tolerance. They should check that 2500 widens the range to 2500 and stretches the titer line with it, while 50000 does neither and yields no marker but still fills the table. A failed solve should give two empty cells and unchanged flags, and with two groups the second marker should carry the second group's colour. The output matrix should be compared before and after for an extrapolated group, since it must not move.

@@ -4,7 +4,9 @@
  * reaches the titer value, and writes that X to every position of the group. Perform validates the
  * input and the settings, then CalculateOutputMatrix walks the groups. For each group,
  * CalculateCurveFit adds a coefficient row to a shared SampleContent table, and two chart builders
- * add series to the report chart and to the analysis-control series. Settings must be read and
+ * add series to the report chart and to the analysis-control series. Each solved X is compared with
+ * the dilutions of its group: the table says whether it lies within, below or above them, and both
+ * charts mark the point where the curve meets the titer. Settings must be read and
  * _fitMethodStr set before any fit is created. The report items and CreateAnalysisControl read the
  * state those steps leave behind, so they are only meaningful after Perform has run.
  */
@@ -43,6 +45,20 @@
         private const string IncludeR2TableOption = "IncludeR2";
         private const string IncludeResultTableOption = "IncludeResult";
         private const string TiterName = "Titer";
+        private const string DilutionsTableRangeColumnName = "Result Range";
+        private const string WithinDilutionsText = "Within dilutions";
+        private const string BelowDilutionsText = "Below lowest dilution";
+        private const string AboveDilutionsText = "Above highest dilution";
+        /// <summary>
+        /// Relative tolerance at each end of the dilutions, so that rounding in the solve does not
+        /// turn a result on the lowest or highest dilution into an extrapolated one.
+        /// </summary>
+        private const double DilutionRangeTolerance = 1e-9;
+        /// <summary>
+        /// On a log X axis, a crossing is plotted up to this factor past either end of the
+        /// dilutions.
+        /// </summary>
+        private const double LogAxisMarginFactor = 10.0;
 
         /// <summary>
         /// One colour per selected group, indexed by _colorIndex.
@@ -83,7 +99,8 @@
         private bool _sampleContentFitHeaderSpecified;
         private bool _sampleContentResultHeaderSpecified;
         /// <summary>
-        /// Widest X range across all plotted groups; both ends stay null until a group is plotted.
+        /// Widest X range across all plotted groups and marked titer crossings; both ends stay null
+        /// until a group is plotted.
         /// </summary>
         private double? _chartXMax;
         private double? _chartXMin;
@@ -158,6 +175,8 @@
             // The titer line is handed to the analysis-control series before any group's series.
             AnalysisControlHelper.DrawHorizontalLine(_dataSeries, _titterToCalculate, TiterName);
 
+            // Marked in the charts after the loop, so the series of the groups keep their order.
+            var crossings = new List<TiterCrossing>();
             foreach (SampleInfo sampleInfo in groups)
             {
                 _sampleContent.SampleGroups.Add(sampleInfo);
@@ -186,6 +205,9 @@
                     continue;
                 }
 
+                // Read before the colour index advances, so the crossing marker shares the colour
+                // of its group.
+                string groupColour = _uniqueColors[_colorIndex];
                 // Must run before AddAnalysisControlSeries, which advances the colour index this
                 // call also uses.
                 AddChartContentSeries(dataPoints, GetSampleName(sampleInfo));
@@ -196,28 +218,27 @@
                 {
                     Logger.WriteCalculationLog(string.Format("Result of {0}: {1}.", GetSampleName(sampleInfo), result.Result), Logger.AnalysisLoggerLevel.Detailed);
                     outputMatrix.SetValueByPositions(indexPositions, result.Result);
-                    if (!_sampleContentResultHeaderSpecified)
+                    DilutionRangePosition rangePosition = GetDilutionRangePosition(dataPoints, result.Result);
+                    if (IsPlottableCrossing(dataPoints, result.Result))
                     {
-                        _sampleContent.Headers.Add(new SampleContent.SampleContentHeader(IncludeResultTableOption, DilutionsTableResultConumnName));
-                        _sampleContentResultHeaderSpecified = true;
+                        crossings.Add(new TiterCrossing(GetSampleName(sampleInfo), groupColour, result.Result, rangePosition != DilutionRangePosition.Within));
                     }
+
+                    AddResultHeaders();
 
                     // Appends to the row that CalculateCurveFit just added for this group.
                     if (_sampleContent.Rows.Count > 0)
                     {
                         _sampleContent.Rows.Last().Add(new SampleContent.SampleContentColumn(IncludeResultTableOption, result.Result));
+                        _sampleContent.Rows.Last().Add(new SampleContent.SampleContentColumn(IncludeResultTableOption, GetDilutionRangeText(rangePosition)));
                     }
 
                     continue;
                 }
 
-                // The Result column is created even when the solve fails, so
-                // FillMissingContentData can pad this group's row with an empty cell.
-                if (!_sampleContentResultHeaderSpecified)
-                {
-                    _sampleContent.Headers.Add(new SampleContent.SampleContentHeader(IncludeResultTableOption, DilutionsTableResultConumnName));
-                    _sampleContentResultHeaderSpecified = true;
-                }
+                // The result columns are created even when the solve fails, so
+                // FillMissingContentData can pad this group's row with empty cells.
+                AddResultHeaders();
 
                 flaggedPositionsNums.AddRange(indexPositions);
                 WriteToErrorAndCalculationLog(
@@ -230,7 +251,20 @@
             // is skipped when every fit fails.
             if (_chartXMax != null && _chartXMin != null)
             {
+                // Widened first, because the titer line is drawn from one end of the range to the
+                // other and has to reach every marker.
+                foreach (TiterCrossing crossing in crossings)
+                {
+                    WidenChartXRange(crossing.X, crossing.X);
+                }
+
                 AddChartContentHorizontalLine();
+
+                foreach (TiterCrossing crossing in crossings)
+                {
+                    AddChartContentCrossing(crossing);
+                    AddAnalysisControlCrossing(crossing);
+                }
             }
 
             if (_sampleContent != null)
@@ -248,8 +282,8 @@
         /// <summary>
         /// Pads each row with empty-string cells until it matches the header count, taking each new
         /// cell's Id from the header at the same index. Example: with headers for two coefficients,
-        /// R² and Result, a failed group's empty row gets four empty cells, and a fitted group
-        /// whose solve failed gets one empty Result cell.
+        /// R², Result and Result Range, a failed group's empty row gets five empty cells, and a
+        /// fitted group whose solve failed gets two.
         /// </summary>
         private void FillMissingContentData()
         {
@@ -261,6 +295,22 @@
                     row.Add(new SampleContent.SampleContentColumn(_sampleContent.Headers[row.Count].Id, string.Empty));
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the Result and Result Range headers the first time a group reaches the solve.
+        /// Both carry the result option, so they belong to the same table setting.
+        /// </summary>
+        private void AddResultHeaders()
+        {
+            if (_sampleContentResultHeaderSpecified)
+            {
+                return;
+            }
+
+            _sampleContent.Headers.Add(new SampleContent.SampleContentHeader(IncludeResultTableOption, DilutionsTableResultConumnName));
+            _sampleContent.Headers.Add(new SampleContent.SampleContentHeader(IncludeResultTableOption, DilutionsTableRangeColumnName));
+            _sampleContentResultHeaderSpecified = true;
         }
 
         /// <summary>
@@ -294,9 +344,9 @@
 
                 if (!_sampleContentFitHeaderSpecified && _fitBase.FitParameters != null)
                 {
-                    // Replaces the header list. The Result header is only ever added after a
+                    // Replaces the header list. The result headers are only ever added after a
                     // successful fit, so the columns come out as coefficients, then R², then
-                    // Result.
+                    // Result and Result Range.
                     _sampleContent.Headers = _fitBase.FitParameters.Select(x => new SampleContent.SampleContentHeader(IncludeCoefficientsTableOption, x.Parameter)).ToList();
                     if (_fitBase.GoodnessMeasures != null)
                     {
@@ -423,7 +473,7 @@
 
         /// <summary>
         /// Fills the shared chart with the ID, axis types, titles and any X range collected from
-        /// the plotted groups.
+        /// the plotted groups and the marked titer crossings.
         /// </summary>
         private IReportContent GetChartContent(string id)
         {
@@ -478,22 +528,29 @@
                 Point = dataPoints.Select(point => new ReportChartSeriesPoint { X = point.X.ToString(CultureInfo.InvariantCulture), Y = point.Y }).ToArray(),
             });
 
-            // Example: after one group spanning X 1–100, a group spanning X 2–400 raises the max
-            // to 400 and keeps the min at 1.
-            if (_chartXMax == null || dataPoints.Max(p => p.X) > _chartXMax.Value)
-            {
-                _chartXMax = dataPoints.Max(p => p.X);
-            }
-
-            if (_chartXMin == null || dataPoints.Min(p => p.X) < _chartXMin.Value)
-            {
-                _chartXMin = dataPoints.Min(p => p.X);
-            }
-        }
-
-        /// <summary>
-        /// Draws the titer as a two-point line from the smallest to the largest plotted dilution,
-        /// at Y = _titterToCalculate.
+            WidenChartXRange(dataPoints.Min(p => p.X), dataPoints.Max(p => p.X));
+        }
+
+        /// <summary>
+        /// Widens the chart's X range where the given span exceeds it. Example: after one group
+        /// spanning X 1–100, a group spanning X 2–400 raises the max to 400 and keeps the min at 1.
+        /// </summary>
+        private void WidenChartXRange(double min, double max)
+        {
+            if (_chartXMax == null || max > _chartXMax.Value)
+            {
+                _chartXMax = max;
+            }
+
+            if (_chartXMin == null || min < _chartXMin.Value)
+            {
+                _chartXMin = min;
+            }
+        }
+
+        /// <summary>
+        /// Draws the titer as a two-point line across the chart's X range, which covers the plotted
+        /// dilutions and the marked crossings, at Y = _titterToCalculate.
         /// </summary>
         private void AddChartContentHorizontalLine()
         {
@@ -511,6 +568,91 @@
                 HiddenSpecified = true,
                 Point = xYPoints.Select(point => new ReportChartSeriesPoint { X = NumericalFormatting.DecimalPlaces(point.X, _decimal), Y = Math.Round(point.Y, _decimal) }).ToArray()
             });
+        }
+
+        /// <summary>
+        /// Marks in the report chart the point where one group's curve meets the titer, rounded
+        /// like the titer line so that the marker sits on it.
+        /// </summary>
+        private void AddChartContentCrossing(TiterCrossing crossing)
+        {
+            _chartContent.Series.Add(new ReportChartSeries
+            {
+                Type = ReportChartSeriesType.scatter,
+                Name = GetCrossingName(crossing),
+                Hidden = true,
+                HiddenSpecified = true,
+                Appearance = new ReportChartSeriesAppearance
+                {
+                    MarkerColour = crossing.Colour
+                },
+                Point = new[]
+                {
+                    new ReportChartSeriesPoint { X = NumericalFormatting.DecimalPlaces(crossing.X, _decimal), Y = Math.Round(_titterToCalculate, _decimal) }
+                }
+            });
+        }
+
+        private static string GetCrossingName(TiterCrossing crossing)
+        {
+            return string.Format(crossing.IsExtrapolated ? "{0}({1}), extrapolated" : "{0}({1})", TiterName, crossing.SampleName);
+        }
+
+        /// <summary>
+        /// Tells whether a solved X can be marked without distorting the charts. The margin past
+        /// the dilutions is LogAxisMarginFactor on a log X axis and the width of the dilutions on a
+        /// linear one. Example: dilutions 1 to 1000 on a log axis allow X from 0.1 to 10000.
+        /// </summary>
+        private bool IsPlottableCrossing(List<Point2D<double>> dataPoints, double x)
+        {
+            // A log Y axis has no place for a titer of zero or below.
+            if (_yAxisType == ChartAxisType.LogScale && _titterToCalculate <= 0)
+            {
+                return false;
+            }
+
+            if (_xAxisType == ChartAxisType.LogScale)
+            {
+                // Zero and negative dilutions are not on a log axis, so they do not set its limits.
+                var positiveDilutions = dataPoints.Select(p => p.X).Where(d => d > 0).ToList();
+                return x > 0
+                    && x >= positiveDilutions.Min() / LogAxisMarginFactor
+                    && x <= positiveDilutions.Max() * LogAxisMarginFactor;
+            }
+
+            double min = dataPoints.Min(p => p.X);
+            double max = dataPoints.Max(p => p.X);
+            double margin = max - min;
+            return x >= min - margin && x <= max + margin;
+        }
+
+        /// <summary>
+        /// Compares a solved X with the smallest and largest dilution of its own group.
+        /// </summary>
+        private static DilutionRangePosition GetDilutionRangePosition(List<Point2D<double>> dataPoints, double x)
+        {
+            double min = dataPoints.Min(p => p.X);
+            double max = dataPoints.Max(p => p.X);
+
+            if (x < min - Math.Abs(min) * DilutionRangeTolerance)
+            {
+                return DilutionRangePosition.Below;
+            }
+
+            return x > max + Math.Abs(max) * DilutionRangeTolerance ? DilutionRangePosition.Above : DilutionRangePosition.Within;
+        }
+
+        private static string GetDilutionRangeText(DilutionRangePosition position)
+        {
+            switch (position)
+            {
+                case DilutionRangePosition.Below:
+                    return BelowDilutionsText;
+                case DilutionRangePosition.Above:
+                    return AboveDilutionsText;
+                default:
+                    return WithinDilutionsText;
+            }
         }
 
         private bool XYAxisTransformIsLog { get; set; }
@@ -559,6 +701,29 @@
             // Moves to the next colour only after a group has been fully drawn in both charts.
             _colorIndex++;
             _dataSeries.Add(dataSeries);
+        }
+
+        /// <summary>
+        /// Marks the same crossing in the analysis control, as a visible point in the group's
+        /// colour.
+        /// </summary>
+        private void AddAnalysisControlCrossing(TiterCrossing crossing)
+        {
+            _dataSeries.Add(new ChartTypeDataSeries
+            {
+                Name = GetCrossingName(crossing),
+                Type = ChartTypeDataSeriesType.scatter,
+                Hidden = false,
+                HiddenSpecified = true,
+                AllowFlagging = false,
+                AllowFlaggingSpecified = true,
+                Point = new[] { new ChartTypeDataSeriesPoint { X = crossing.X, Y = _titterToCalculate } },
+                Appearance = new ChartTypeDataSeriesAppearance
+                {
+                    LineColour = crossing.Colour,
+                    MarkerColour = crossing.Colour
+                }
+            });
         }
 
         /// <summary>
@@ -600,5 +765,37 @@
 
             return new AnalysisControl { Chart = chart };
         }
+
+        /// <summary>
+        /// Where a solved X lies relative to the dilutions of its group.
+        /// </summary>
+        private enum DilutionRangePosition
+        {
+            Within,
+            Below,
+            Above
+        }
+
+        /// <summary>
+        /// The point where one group's curve meets the titer; its Y is always _titterToCalculate.
+        /// </summary>
+        private sealed class TiterCrossing
+        {
+            public TiterCrossing(string sampleName, string colour, double x, bool isExtrapolated)
+            {
+                SampleName = sampleName;
+                Colour = colour;
+                X = x;
+                IsExtrapolated = isExtrapolated;
+            }
+
+            public string SampleName { get; }
+
+            public string Colour { get; }
+
+            public double X { get; }
+
+            public bool IsExtrapolated { get; }
+        }
     }
 }
